When an appointment is pressed, the scheduler waits for the pointer to pass the drag threshold before it starts a drag. It never checks that the mouse button is still down. If the release is missed, for instance because it happens outside the scheduler, the next mouse move far enough away starts a drag that nobody is holding, and the appointment may be moved or copied by accident. A pending drag whose button is no longer held should be dropped on the next mouse move, whatever the distance, and mouse handling should go back to normal. Drags with the button held must start as before.

The pending state decides to start a drag in OnMouseMove, and today that decision rests on three things: IsInitialized, CanInternalStartDragResizeByPosition for the pressed point, and HasController. The MouseEventArgs it receives is not consulted at all. So the state knows where the press was and how far the pointer has gone, but takes it on trust that the button is still down. When all three checks pass it sets Do and calls StartInternalDrag with ActualEffects.

That trust fails when the button goes up and this state never hears of it. A release over another window, or a popup that takes the mouse capture, are ordinary ways for that to happen in WPF. The state then stays in Initialize, because a failed check simply returns and leaves it waiting. The next move that reaches the scheduler is very likely far from the pressed point, so the threshold check works against us: the longer the pointer was away, the surer the drag is to start. A drag loop that begins with no button down probably ends at once as a drop, which would place the appointment wherever the pointer came back in.

Take a press with the left button at (100, 100), a release that is missed, and a move at (300, 240) with LeftButton equal to Released. Assuming the threshold is only a few pixels, the present condition lets this through, the mode becomes Do and the internal drag starts. With the new lines the held buttons come out as None, the overlap with the recorded left button is None, the mode becomes Cancel and the handler goes to its default state without StartInternalDrag being called. The same move with LeftButton equal to Pressed passes the button check and starts the drag as it does now.

The check has to come before the distance check rather than join it in the same condition. If it were just one more reason to return, the state would go on waiting, and a later press of any kind followed by a move could still start a drag from the old point. If it came after the distance check, a returning pointer at (101, 100) would leave the stale state in place. A missing button ends the pending drag at any distance, so I test it right after IsInitialized and leave the distance and controller checks as they are.

Which button counts is the next question. The constructor already receives startKeyStates, and DragDropKeyStates has flags for the left, right and middle buttons, so I keep the button part of that value. Simply testing LeftButton would be shorter, but it would break a drag begun with another button if callers allow one. The state controller passes startKeyStates straight into this constructor, and I still have to check whether that value always includes the button or sometimes only modifier keys. For the second case, a recorded value of None means that any held button is enough.

If two buttons were down at the press, I ask only that one of them is still held. Requiring both would cancel pending drags that start today, and I would rather stay on the permissive side where the intent is unclear. In the other direction, a drag recorded with the left button is not kept alive by the right one: left released and right pressed gives no overlap, so the pending drag is dropped.

For the mode I use AppointmentDragStateMode.Cancel, since the drag is being given up rather than started, and then the same SwitchToDefaultState call that should follow a normal start. The controller has been created by then but its drag has not begun. Leaving the state probably leads to ControllerFinish and InternalFinish, as it should when a user clicks and releases without moving, but I want to confirm that InternalFinish is harmless in that situation.

The constructor signature stays the same, so the creating code compiles and passes the same arguments. The header comment says that the first move past the threshold starts the drag, which is no longer the whole truth, so it has to mention the held button and the way out through Cancel.

Tests should pin down a move beyond the threshold with the recorded button released, expecting no internal drag and the default state, and the same for a move within the threshold. Next to those belong a held button beyond the threshold, which still starts the drag, a held button within it, which keeps waiting, and a start value without any button, where one held button suffices and none cancels.

@@ -1,7 +1,9 @@
 /*
  * Mouse state for dragging an appointment already shown in the scheduler. StartCore builds an
- * internal drag controller and waits in Initialize. The first mouse move past the drag threshold
- * sets Do, starts the controller's internal drag and returns mouse handling to the default state.
+ * internal drag controller and waits in Initialize. A mouse move that finds the pressed button no
+ * longer held sets Cancel and returns mouse handling to the default state without a drag. The
+ * first mouse move past the drag threshold with the button held sets Do, starts the controller's
+ * internal drag and returns mouse handling to the default state.
  * From then on, drag enter and drag over events drive the drag through ContinueDrag. Holding Ctrl
  * asks for Copy and no Ctrl asks for Move, each only when it is allowed.
  */
@@ -14,7 +16,11 @@
 namespace DevExpress.Garsator.Scheduling.Input {
 	class InternalAppointmentDragMouseInputState : AppointmentDragMouseInputStateBase {
 		readonly AppointmentItem pressedAppointment;
+		const DragDropKeyStates MouseButtonsMask = DragDropKeyStates.LeftMouseButton | DragDropKeyStates.RightMouseButton | DragDropKeyStates.MiddleMouseButton;
 		readonly Point pressedHitPoint;
+		// The mouse buttons that were down at the press. None when the start key states carry
+		// no button.
+		readonly DragDropKeyStates pressedButtons;
 		/// <summary>
 		/// pressedAppointment must not be null; Guard rejects it.
 		/// </summary>
@@ -22,13 +28,24 @@
 			Guard.ArgumentNotNull(pressedAppointment, "pressedAppointment");
 			this.pressedAppointment = pressedAppointment;
 			this.pressedHitPoint = pressedHitPoint;
+			this.pressedButtons = startKeyStates & MouseButtonsMask;
 		}
 		internal AppointmentItem PressedAppointment { get { return pressedAppointment; } }
 		protected Point PressedHitPoint { get { return this.pressedHitPoint; } }
 		public override void OnMouseMove(SchedulerMouseInputHandler handler, MouseEventArgs e) {
-			// The drag starts only from Initialize, only once the pointer is past the threshold,
-			// and only with a controller. Any failed check leaves the state waiting.
-			if(!IsInitialized || !CanInternalStartDragResizeByPosition(handler, pressedHitPoint) || !HasController)
+			// The drag starts only from Initialize.
+			if(!IsInitialized)
+				return;
+			// The button can go up without this state being told, for example outside the window.
+			// The pending drag is then given up, however far the pointer has moved.
+			if(!IsDragButtonHeld(e)) {
+				DragStateMode = AppointmentDragStateMode.Cancel;
+				handler.MouseStateController.SwitchToDefaultState(handler);
+				return;
+			}
+			// The drag also needs the pointer past the threshold and a controller. If either
+			// is missing, the state keeps waiting.
+			if(!CanInternalStartDragResizeByPosition(handler, pressedHitPoint) || !HasController)
 				return;
 			DragStateMode = AppointmentDragStateMode.Do;
 			Controller.StartInternalDrag(handler, ActualEffects);
@@ -70,6 +87,23 @@
 				return DragDropEffects.None;
 			return Controller.ContinueInternalDrag(handler, ActualEffects);
 		}
+		bool IsDragButtonHeld(MouseEventArgs e) {
+			DragDropKeyStates heldButtons = GetHeldButtons(e);
+			// With no button recorded at the press, any held button keeps the drag pending.
+			if(pressedButtons == DragDropKeyStates.None)
+				return heldButtons != DragDropKeyStates.None;
+			return (heldButtons & pressedButtons) != DragDropKeyStates.None;
+		}
+		static DragDropKeyStates GetHeldButtons(MouseEventArgs e) {
+			DragDropKeyStates heldButtons = DragDropKeyStates.None;
+			if(e.LeftButton == MouseButtonState.Pressed)
+				heldButtons |= DragDropKeyStates.LeftMouseButton;
+			if(e.RightButton == MouseButtonState.Pressed)
+				heldButtons |= DragDropKeyStates.RightMouseButton;
+			if(e.MiddleButton == MouseButtonState.Pressed)
+				heldButtons |= DragDropKeyStates.MiddleMouseButton;
+			return heldButtons;
+		}
 		protected override void ControllerFinish(SchedulerMouseInputHandler handler) {
 			Controller.InternalFinish(handler);
 		}
